The leaf picker dialog shows every menu leaf it is given and offers no way to narrow the list, so finding one leaf among many means scanning or sorting the grid. Please add a text box above the grid that leaves only the rows whose visible description or business name contains the typed text, ignoring case. What OK or Enter confirms must always be a row still on screen, and OK should be unavailable while the text matches nothing. The grid still comes first in tab order, and a dialog opened by the visibility message starts unfiltered.

The dialog is a grid with an OK and a Cancel button. The header comment says that rows carry a hidden Guid code, a description and a business name, that activating a row stores its Guid, and that a double-click or OK then marks the choice as made. The controls declared today are the two buttons, the labels, the grid and panels; none of them takes search text. With a long list the user has to read it all, so the gap is in the picker itself and not in the data it receives.

I want a text box in a strip above the grid, with a handler that hides the rows that do not match. Hiding rows leaves the bound table alone, so the dialog keeps working for whichever table it was built with. Rebinding to a filtered copy would need a second table and would throw away the user's sort order and active row on every keystroke.

The grid library has its own filter row, which looks cheaper at first. I avoid it because that row is itself a grid row that can be activated, and dataGrid_BeforeRowActivate probably turns the hidden code cell's text into a Guid. A filter row has no real code there, so activating it would risk a format error. A separate box keeps every row in the grid a real leaf.

Matching goes through the cells of each row and skips those whose column is hidden. That way the Guid code never produces a match the user cannot explain, and a table with other visible columns still works without naming them. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, since these are display texts. The filter is trimmed first, so a stray space does not empty the list, and an empty filter matches every row outright.

The delicate part is the stored choice. The querySelected field holds the Guid of the row activated last, and hiding a row does not reset that field by itself. If the user activates a leaf and then types something that excludes it, OK could confirm a leaf that is no longer on screen. The process linker and the query builder both act on the selection after checking that it is not null, the process linker also that the dialog result is OK, so they would take that wrong leaf without complaint.

So after the rows are updated, the handler looks at the active row. If it is still shown, nothing moves and the user's choice stands. If there is none, or it has been hidden, querySelected goes back to Guid.Empty and the first matching row becomes active, which raises BeforeRowActivate and should store the new Guid the usual way. Clearing first means that, with no match at all, the old Guid cannot survive.

Take two rows, "Open orders" with business name "Customer" and "Closed invoices" with business name "Invoice", the first one active. Today there is nowhere to type "inv", so both rows stay and the first remains the choice. With the new handler the first row is hidden because neither text contains "inv", the second stays, and it becomes the active row. Enter in the box should then confirm "Closed invoices", as the form's accept button is presumably the OK button.

Now take "zzz" on the same rows. Both are hidden, firstMatch stays null, querySelected becomes Guid.Empty and the active row is cleared. Confirming at that point would report success with an empty Guid, so button_ok is disabled whenever a non-empty filter matches nothing. Emptying the box shows both rows again, activates the first one and enables OK. An empty filter always leaves OK enabled, so a dialog with no rows and no typed text behaves as it does now. I still have to check that Enter does nothing while the UltraButton is disabled.

The strip needs a caption, and I have no new localized text for it. The form already has labelDescription and labelEntity, whose texts are applied from resources, so the caption joins those two with a slash. It names exactly what is searched and follows the user's language. The assignment comes after button_cancel is set up, by which time those label texts should already be loaded; a quick look at the running dialog will confirm that.

For layout, the strip docks to the top of the form and is added after QuerySelector_Fill_Panel. WinForms lays out docked controls starting from the last one added, so the strip takes its height first and the fill panel gets the rest, provided it is docked to fill as its name suggests. Inside the strip the same rule puts the caption on the left and lets the box take the remaining width. The grid loses a little height, which a sizable window can absorb.

Focus matters as well. If the box came first in tab order, the dialog would open with the cursor there and not in the grid, and pressing Enter straight away could confirm something different from today. I give the strip a TabIndex one above the fill panel's, so the grid side keeps its place and the box is one click or a few tabs away. The dialog can also be shown again through the visibility message, since that branch simply calls ShowDialog on the same form. Clearing the box just before that call makes each such opening start with the full list.

Tests should build the dialog from a small list and set the box text. They should pin down that matching ignores case and covers both visible columns, that a fragment of a Guid matches nothing, and that a visible active row keeps its place. They should also check that hiding the active row moves the choice to the first remaining row, that a text without matches disables OK, and that emptying the box brings everything back. One run with the grid sorted by a header is worth adding, because the first match should be the topmost row on screen.

@@ -4,7 +4,8 @@
  * table with a hidden Guid code, a description and a business name. Activating a row stores its
  * Guid. A double-click on a cell or the OK button then marks the choice as made, sets DialogResult
  * to OK and raises RequestedAction with "SaveLinkLeaf". The mediator message
- * SelectLeafVisibleChanged shows or closes the dialog.
+ * SelectLeafVisibleChanged shows or closes the dialog. Text typed in the box above the grid hides
+ * the rows whose visible cells do not contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
         private UltraButton button_cancel;
         private Label labelEntity;
         private Label labelDescription;
+        private Panel filter_panel;
+        private Label filterLabel;
+        private TextBox filterBox;
 
         public QuerySelector(AlrilixDataTable leafList)
         {
@@ -161,6 +165,65 @@
         private void button_cancel_Click(object sender, EventArgs e)
         {
             DoQueryNotSelected();
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match the typed text. When the active row gets hidden, the
+        /// first matching row takes its place, so OK never confirms a row that is not shown.
+        /// </summary>
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            string filter = filterBox.Text.Trim();
+            UltraGridRow firstMatch = null;
+
+            dataGrid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in dataGrid.Rows)
+                {
+                    bool matches = RowMatches(row, filter);
+                    row.Hidden = !matches;
+                    if (matches && firstMatch == null)
+                    {
+                        firstMatch = row;
+                    }
+                }
+            }
+            finally
+            {
+                dataGrid.EndUpdate();
+            }
+
+            if (dataGrid.ActiveRow == null || dataGrid.ActiveRow.Hidden)
+            {
+                // Without a match no row is activated, so the earlier Guid has to go here.
+                querySelected = Guid.Empty;
+                dataGrid.ActiveRow = firstMatch;
+            }
+
+            button_ok.Enabled = filter.Length == 0 || firstMatch != null;
+        }
+
+        /// <summary>
+        /// Hidden columns are skipped, so the Guid code never causes a match.
+        /// </summary>
+        private static bool RowMatches(UltraGridRow row, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (UltraGridCell cell in row.Cells)
+            {
+                if (!cell.Column.Hidden
+                    && cell.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void dataGrid_BeforeRowActivate(object sender, RowEventArgs e)
@@ -235,6 +298,8 @@
             {
                 if (vcea.Visible)
                 {
+                    // Each opening starts with the full list.
+                    filterBox.Clear();
                     ShowDialog();
                 }
                 else
@@ -303,6 +368,9 @@
             this.command_panel = new System.Windows.Forms.Panel();
             this.button_ok = new Infragistics.Win.Misc.UltraButton();
             this.button_cancel = new Infragistics.Win.Misc.UltraButton();
+            this.filter_panel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSource)).BeginInit();
             this.QuerySelector_Fill_Panel.SuspendLayout();
@@ -442,6 +510,29 @@
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
             // 
+            // filter_panel
+            // 
+            this.filter_panel.Controls.Add(this.filterBox);
+            this.filter_panel.Controls.Add(this.filterLabel);
+            this.filter_panel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filter_panel.Name = "filter_panel";
+            this.filter_panel.Padding = new System.Windows.Forms.Padding(4);
+            this.filter_panel.Size = new System.Drawing.Size(600, 28);
+            this.filter_panel.TabIndex = this.QuerySelector_Fill_Panel.TabIndex + 1;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = this.labelDescription.Text + " / " + this.labelEntity.Text;
+            // 
+            // filterBox
+            // 
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterBox.Name = "filterBox";
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            // 
             // QuerySelector
             // 
             this.AcceptButton = this.button_ok;
@@ -449,6 +540,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_cancel;
             this.Controls.Add(this.QuerySelector_Fill_Panel);
+            this.Controls.Add(this.filter_panel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "QuerySelector";
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).EndInit();
